The recorder that stands in for the server in the migration tool's tests answers ids but does not remember them, so a test can see what the tool sent but cannot check that a later request refers to the right record. It also gives the same migrated ledger or item a new entity id on every lookup, and exposes only the last request's import marker. We want tests to follow an id from the answer that gave it to the requests that use it, get one stable entity id per source row, and read each request's marker. What tests already use must keep working.

The recorder answers every request the tool makes after sign-in and puts the method, route and body into `Requests`. That covers one half of the conversation. The other half, what the recorder answered, is built inline from `Guid.NewGuid()` and is lost as soon as the response is written. A migration is mostly a chain of references: a record is created, the server answers an id, and a later document has to carry that id. With the present code a test can read the later document, but it has nothing to compare the id with.

The lookup answers have a second problem. `Migrated` calls `Guid.NewGuid()` for each id in each request, so it treats a source row as already migrated but gives it a different entity every time. A real mapping would hardly behave like that. If the tool looks up the same ledger in two stages of a run, its requests carry two unrelated ids for one ledger, and a test cannot tell that from a mistake in the tool.

The third gap is the import marker. `ImportHeader` is one string that each incoming request overwrites. A test that reads it after a run learns only about the request that came in last. If the tool omitted the marker on one create in the middle of a run and sent it on the final request, the property would look perfectly healthy.

The first and third gaps have the same cause: the recorder has no object that describes one complete exchange. So I introduce `RecordedExchange`, which holds the method, route, body, import marker and the answered ids of a single request, and a queue of them called `Exchanges`. The marker then belongs to its request, and the ids stand beside the body that obtained them.

The obvious alternative is to widen the tuple in `Requests` with two more elements. I decide against it because `Requests` is public, and any test that deconstructs its three elements would stop compiling. The queue therefore keeps its type and is filled at the same moment as now, before an answer is built. `Bodies` still reads from it, and `ImportHeader` stays as the marker of the latest request, with a comment that now says so. The cost is that each body is referenced from two queues, which is negligible in a test.

To collect the ids I move the answering code out of the route handler into a private `Answer` method that receives a list and adds every id it gives out. The order of the decisions does not change: the lookup route first, then any route ending in `/submit`, then any other POST, and finally the empty lists. The JSON property names also stay as they are, because the tool parses them. I could instead have returned a typed row from `Migrated` and read the ids from it, but the wire names would then depend on the serializer's naming policy, whereas the anonymous objects spell them out.

For stable entities I keep a `ConcurrentDictionary` keyed by the source table and the source id together. The table has to be part of the key, because a ledger with id 10 and a product with id 10 are different rows. `GetOrAdd` fits here because requests may arrive in parallel: two callers may both run the factory, but both receive the value that was stored. The dictionary holds only the id. The entity type is still worked out from `MigratedParties` on each lookup, so a test may change that set between runs and the type follows it.

Take a concrete lookup with `MigratedParties` set to 10, 11 and 20, and a body of `{"sourceTable":"tbl_AccountLedger","ids":["10","30"]}`. Under the present lines the answer has two rows with status `CREATED`: 10 is a `party` and 30 is an `account`, each with a fresh id. Sending the same body again gives the same two types and two different ids. Under the new lines the first answer has the same form, the second repeats both ids exactly, and `EntityOf("tbl_AccountLedger", "10")` returns the id that row 10 received.

Now take a plain POST with the body `{"name":"Cash"}`. At present the tool gets an `id` and `stored` equal to 0, and `Requests` keeps only the POST, its route and the body. With the change the response has the same two properties, and `Posts` for that route returns one exchange whose `AnsweredIds` contains exactly that `id`. Passing it to `Mentioning` then returns every request that carries it, in the order the exchanges were recorded.

`Mentions` looks at the route as well as the body, because an id often travels in the path, for example in a route that ends in `/submit`. The comparison ignores case and uses the hyphenated form that `Guid.ToString()` produces, which is also how the .NET JSON serializer writes a `Guid`. An id sent without hyphens would not be found. That is probably not a concern for this tool, but it is the limit of a text search.

Finding an id somewhere in a body is sometimes too weak, since a document could carry a party's id in the wrong field. For that case `Values` walks the JSON and returns what stands under one property name at any depth, which suits documents with nested lines. It returns scalar values only, so JSON nulls, nested objects and arrays under that name are not reported themselves, although objects and arrays are still searched. An empty body gives an empty list. A body that is not JSON throws from the parser, which I think is right, because a test that asks for a property there has made a wrong assumption.

Ordering needs some care. The exchange is queued once the answer has been built and before the handler returns it, so a tool that has received a response can rely on the exchange being recorded. With parallel requests `Exchanges` and `Requests` may differ in order, because the two enqueues are separate steps. This is why `Posts` returns whole exchanges: a body and its ids come from one object and never have to be matched by position across two queues.

If a lookup body cannot be parsed, `Migrated` throws before there is an answer. The request is already in `Requests`, as it is today, but no exchange is queued for it, which is accurate because no ids were given out. Reads that get empty lists do appear in `Exchanges`, with an empty `AnsweredIds`, so their markers can be checked too. When `MigratedParties` is null, or the table is neither `tbl_AccountLedger` nor `tbl_Product`, the lookup still answers an empty array, nothing enters the dictionary, and `EntityOf` returns null.

The shared fixture for the tool's requests sets `MigratedParties` and exposes the recorder, so its assignment and the existing properties have to keep compiling, and they do. What callers can notice is that repeated lookups now agree with each other. I still have to check that no test expects two lookups of one row to differ, though such an expectation would be strange. Tests built on this should pin three things: that two lookups of one ledger give equal ids while the same number in the other table gives a different one, that a created record's id appears in the expected property of the document that uses it, and that every exchange of an import run carries a marker.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -100,14 +101,47 @@
     }
 }
 
+/// <summary>One request after sign-in: what the tool sent, the import marker it carried and the ids it was answered, in order.</summary>
+public sealed record RecordedExchange(string Method, string Path, string Body, string ImportHeader, IReadOnlyList<Guid> AnsweredIds)
+{
+    /// <summary>Whether the route or the body carries an id.</summary>
+    public bool Mentions(Guid id) =>
+        Path.Contains(id.ToString(), StringComparison.OrdinalIgnoreCase) || Body.Contains(id.ToString(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The scalar values the JSON body holds under one property name, at any depth, in document order.</summary>
+    public List<string> Values(string property)
+    {
+        var found = new List<string>();
+        if (Body.Length > 0) Collect(JsonNode.Parse(Body), property, found);
+        return found;
+    }
+
+    private static void Collect(JsonNode? node, string property, List<string> found)
+    {
+        if (node is JsonArray array)
+            foreach (var item in array) Collect(item, property, found);
+        if (node is not JsonObject fields) return;
+        foreach (var (name, value) in fields)
+        {
+            if (name == property && value is JsonValue) found.Add(value.ToString());
+            Collect(value, property, found);
+        }
+    }
+}
+
 /// <summary>
 /// Stands where the Edge stands for the tool and keeps every request body the tool sends after sign-in, exactly as
-/// it serialised it; reads answer empty lists and creates answer a new id, so the tool runs its whole path.
+/// it serialised it, beside the ids it was answered; reads answer empty lists and creates answer a new id, so the
+/// tool runs its whole path.
 /// </summary>
 public sealed class RequestRecorder : IAsyncDisposable
 {
     private readonly WebApplication _app;
+    private readonly ConcurrentDictionary<(string Table, string SourceId), Guid> _entities = new();
     public ConcurrentQueue<(string Method, string Path, string Body)> Requests { get; } = new();
+
+    /// <summary>The same requests, each with its import marker and the ids it was answered.</summary>
+    public ConcurrentQueue<RecordedExchange> Exchanges { get; } = new();
 
     public RequestRecorder()
     {
@@ -120,11 +154,12 @@
             string body = await new StreamReader(ctx.Request.Body).ReadToEndAsync();
             string route = path + ctx.Request.QueryString;
             Requests.Enqueue((ctx.Request.Method, route, body));
-            ImportHeader = ctx.Request.Headers["X-Talroria-Import"].ToString();
-            if (path == "migration/map/lookup") return Results.Json(Migrated(body));
-            if (path.EndsWith("/submit")) return Results.Json(new { docId = Guid.NewGuid() });
-            if (ctx.Request.Method == "POST") return Results.Json(new { id = Guid.NewGuid(), stored = 0 });
-            return Results.Json(new { items = Array.Empty<object>(), rows = Array.Empty<object>(), byMonth = Array.Empty<object>(), total = 0 });
+            string marker = ctx.Request.Headers["X-Talroria-Import"].ToString();
+            ImportHeader = marker;
+            var given = new List<Guid>();
+            var answer = Answer(ctx.Request.Method, path, body, given);
+            Exchanges.Enqueue(new RecordedExchange(ctx.Request.Method, route, body, marker, given));
+            return answer;
         });
         _app.StartAsync().GetAwaiter().GetResult();
         Url = _app.Urls.First();
@@ -132,26 +167,59 @@
 
     public string Url { get; }
 
-    /// <summary>When set, ledger and item lookups answer every id as created: the ledgers named here as parties, others as accounts.</summary>
+    /// <summary>What the recorder answers to one request; every id in the answer also goes into <paramref name="given"/>.</summary>
+    private IResult Answer(string method, string path, string body, List<Guid> given)
+    {
+        if (path == "migration/map/lookup") return Results.Json(Migrated(body, given));
+        if (path.EndsWith("/submit"))
+        {
+            given.Add(Guid.NewGuid());
+            return Results.Json(new { docId = given[0] });
+        }
+        if (method == "POST")
+        {
+            given.Add(Guid.NewGuid());
+            return Results.Json(new { id = given[0], stored = 0 });
+        }
+        return Results.Json(new { items = Array.Empty<object>(), rows = Array.Empty<object>(), byMonth = Array.Empty<object>(), total = 0 });
+    }
+
+    /// <summary>When set, ledger and item lookups answer every id as created, with one entity id per source row: the ledgers named here as parties, others as accounts.</summary>
     public HashSet<string>? MigratedParties { get; set; }
 
-    private object[] Migrated(string lookup)
-    {
-        var q = System.Text.Json.Nodes.JsonNode.Parse(lookup)!;
+    private object[] Migrated(string lookup, List<Guid> given)
+    {
+        var q = JsonNode.Parse(lookup)!;
         string table = q["sourceTable"]!.ToString();
         if (MigratedParties is null || table is not ("tbl_AccountLedger" or "tbl_Product")) return [];
-        return q["ids"]!.AsArray().Select(id => (object)new
-        {
-            sourceId = id!.ToString(), status = "CREATED", entityId = Guid.NewGuid(),
-            entityType = table != "tbl_AccountLedger" ? "item" : MigratedParties.Contains(id.ToString()) ? "party" : "account",
-        }).ToArray();
-    }
-
-    /// <summary>The import marker the tool sends with its requests.</summary>
+        var rows = new List<object>();
+        foreach (string id in q["ids"]!.AsArray().Select(n => n!.ToString()))
+        {
+            Guid entity = _entities.GetOrAdd((table, id), _ => Guid.NewGuid());
+            given.Add(entity);
+            rows.Add(new
+            {
+                sourceId = id, status = "CREATED", entityId = entity,
+                entityType = table != "tbl_AccountLedger" ? "item" : MigratedParties.Contains(id) ? "party" : "account",
+            });
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>The import marker of the latest request; <see cref="Exchanges"/> keeps the marker of each one.</summary>
     public string ImportHeader { get; private set; } = "";
 
     /// <summary>The bodies sent to one route, in order.</summary>
     public List<string> Bodies(string path) => Requests.Where(r => r.Method == "POST" && r.Path == path).Select(r => r.Body).ToList();
 
+    /// <summary>The posts to one route, in order, each with the ids it was answered.</summary>
+    public List<RecordedExchange> Posts(string path) => Exchanges.Where(e => e.Method == "POST" && e.Path == path).ToList();
+
+    /// <summary>The requests that carry an id in their route or body, in order.</summary>
+    public List<RecordedExchange> Mentioning(Guid id) => Exchanges.Where(e => e.Mentions(id)).ToList();
+
+    /// <summary>The entity id the lookups answer for one source row, or null when no lookup has answered that row.</summary>
+    public Guid? EntityOf(string table, string sourceId) => _entities.TryGetValue((table, sourceId), out var id) ? id : null;
+
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 }
